The signature view can only draw black one-pixel hairline strokes, because the paint is fixed on every touch event. On high-density screens a hairline signature looks thin and faint. It also cannot match forms that expect a blue or thicker pen. Callers should be able to choose the stroke colour and width, with today's black hairline kept as the default so existing screens look the same. Thick strokes should join cleanly between move events and leave no notches at the corners. A negative or undefined width should be rejected.

Today `OnTouchEvent` builds a fresh `Paint` on every event. It turns on anti-aliasing and sets the colour to `Color.Black`, and that is all it sets. The stroke width is never set, so it stays at the paint default of zero, which Android draws as a one-pixel hairline whatever the screen density. The file header also says the view draws "freehand black strokes". So colour and width are not a choice a caller can make; they follow from the paint the method builds.

I want two setters on the view, one for the pen colour and one for the pen width, each stored in a field. The paint block then reads those fields instead of literals. The defaults are `Color.Black` and `0`. A caller that never uses the setters gets the paint it gets now apart from the round cap: anti-aliased, black, width zero. I name the setters in the same lower-camel style as `setBackgroundImage`, since that is the convention callers of this class already use.

The code itself suggests other ways. I could expose the `Paint` as a public field, the way `canvas` is public. That would let callers set anything, but the paint is thrown away and rebuilt on each event, so a shared paint would change the lifetime and let callers alter state we depend on. I could also take colour and width as constructor arguments. The view is probably inflated from layout through the `IAttributeSet` constructor, though, so setters are easier to reach. Keeping the paint local and reading two fields is the smallest step.

Width brings one visual problem. Each move draws a separate `DrawLine` from the last point to the current one. With a wide pen and the default butt cap, every segment ends flat at its endpoint, so a bend between two moves shows a wedge-shaped notch. Setting `StrokeCap` to `Paint.Cap.Round` gives each segment round ends, and consecutive segments overlap into a smooth line. For the default hairline the cap makes no visible difference, so existing output stays as it is.

Validation is simple. A negative width makes no sense, and NaN would quietly produce odd drawing, so `setPenWidth` throws `ArgumentOutOfRangeException` for either case. `System` is already imported. Zero stays allowed because it is the current default and means hairline. The colour needs no check, because any `Color` value is drawable; a transparent colour just draws nothing, which is the caller's choice.

Because the paint is rebuilt from the fields on every event, a change takes effect on the very next move, even in the middle of a stroke. Strokes already drawn into the bitmap are not redrawn, since they are baked into `bm` through `canvas`. That is the honest behaviour for a view that draws straight into the caller's bitmap, and the setter comments say so. I also update the header comment so it no longer claims strokes are always black.

Take an example. Touch down at (10,10), then a move to (15,12) and one to (20,20), with `setPenWidth(4)` and `setPenColor(Color.Blue)` called beforehand. Today the result is two joined black one-pixel segments, the same as without the calls, because the calls do not exist. With the new code it is two blue segments four pixels wide, with rounded ends overlapping at (15,12). Without any setter calls, both versions draw the same black hairline segments. `setPenWidth(-1)` throws and leaves the width unchanged.

A test should pin down a few things. Without setter calls, the paint is black with width zero. After the setters, the next move draws with the new colour and width. A negative or NaN width throws and the previous width still applies. Checking pixels of the backing bitmap after a synthetic down/move sequence is the most direct way, for example the pixel at the midpoint of a wide segment having the chosen colour.

@@ -1,5 +1,6 @@
 /*
- * A view that draws freehand black strokes straight into a bitmap that is also shown as its
+ * A view that draws freehand strokes (black one-pixel hairlines unless setPenColor or
+ * setPenWidth choose otherwise) straight into a bitmap that is also shown as its
  * background. setBackgroundImage must be called before the first finger movement, because drawing
  * uses the canvas it creates. Touch down starts a stroke, each move draws a segment from the last
  * point, and touch up ends the stroke.
@@ -20,6 +21,8 @@
         bool captureMouseCoordinates = false;
         float lastXPosition;
         float lastYPosition;
+        Color penColor = Color.Black;
+        float penWidth = 0;
 
         public SignatureCapture(Context context)
             : base(context)
@@ -46,6 +49,24 @@
             SetBackgroundDrawable(draw);
         }
 
+        // Sets the colour used from the next touch event on. Strokes already drawn into the
+        // bitmap keep their colour.
+        public void setPenColor(Color color)
+        {
+            penColor = color;
+        }
+
+        // Sets the stroke width in pixels used from the next touch event on. Zero, the default,
+        // draws one-pixel hairlines. Negative or NaN widths are rejected.
+        public void setPenWidth(float width)
+        {
+            if (float.IsNaN(width) || width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "Pen width must be zero or positive.");
+            }
+            penWidth = width;
+        }
+
         public override bool OnTouchEvent(MotionEvent me)
         {
             base.OnTouchEvent(me);
@@ -56,7 +77,10 @@
 
             Paint paint = new Paint();
             paint.AntiAlias = true;
-            paint.Color = Color.Black;
+            paint.Color = penColor;
+            paint.StrokeWidth = penWidth;
+            // Round caps let wide segments from consecutive moves overlap without notches.
+            paint.StrokeCap = Paint.Cap.Round;
 
             //mouse down. start new drawing
             if (action == MotionEventActions.Down)
